When the audit clean-up for Receita Integra hits one table whose deletion fails, the whole run ends there and every table after it keeps its old records, even though its own deletion might have worked. Whoever starts the run should be able to ask it to carry on with the remaining tables. Anyone who does not ask must get today's behaviour. A run that carried on must still report a failure, namely the first one met, and must still halt on an incompatible version. It should also be possible to tell how many tables succeeded and how many failed.

ExclusaoAuditoriaReceitaIntegra runs its data command once per audit table, sending each to DestinationType.ReceitaIntegra, and puts the outcome straight into result. If that outcome is anything but Success, the loop breaks at once. Tables are configured one at a time and each may carry its own Retorno, so a failure in one says little about the next. Still, a single table that keeps failing shields everything behind it from being cleaned, run after run, for as long as the order of the tables stays the same.

Stopping at the first failure is a reasonable default, because the cause may be a lost connection that would hit every table. I therefore don't want to change it for anyone who says nothing. What is missing is a choice, so I add a boolean property, ContinuarAposFalha, which is false unless set. I prefer a property to a constructor argument because the existing parameterless constructor then stays as it is, and so does any code that creates the thread through it.

Simply skipping the break would be wrong. The variable result is overwritten by each table, so a failure in the second table followed by a success in the third would leave Success as the outcome of the run, and the failure would vanish. I keep the outcome of the current table in a local, resultadoTabela, and let result stand for the run: it starts as Success and takes only the first outcome that differs from it. I choose the first over the last because it is the value the run already gives today when it stops, so turning the option on does not change which failure is reported.

Take three tables where the first succeeds, the second returns some non-Success value X and the third would succeed. Under the present lines the command runs twice, result is X and the third table is never tried. Under the new lines with the option off, exactly the same happens. With the option on, the command runs three times, the third table is cleaned, and result is still X because the later Success does not touch it.

A single result cannot say how much of the work was done, and that matters once a run can be partly successful. I add two read-only counts, TabelasConcluidas and TabelasComFalha. In the example they read 1 and 1 with the option off, and 2 and 1 with it on. Both go back to zero at the start of Executar, so a second run on the same instance does not add to the first. I keep to counts and leave out a list of the failed tables, as the count answers the question at hand without handing the table objects to outside code.

The version check needs care. Today it is reached only after a successful table, because a failed one has already left the loop. Once the loop can go on after a failure, the check has to apply there too, otherwise the run would carry on to another table on an incompatible version. It sits after the outcome handling, so a failed table falls through to it when the option is on. If the mismatch shows up right after the second table in the example, the run halts there and result is X, with the third table untouched. The check itself stays exactly as it is.

Two comments become false and have to follow. The one above the version check says it happens only after a successful table and that the last Success is returned; the description at the top of the file says that the thread stops early on failure, without qualification. An exception thrown by the command is a different matter: nothing in these lines catches it, it ends the run today, and it still does with the option on.

A test should pin down the default first: with a failing second table, the third is not run and the failure is returned. Then, with the option on, it should check that the third table runs, that the first of two different failures is the one returned, that the counts match and start afresh on a second run, and that an incompatible version after a failed table still halts the loop.

@@ -4,7 +4,8 @@
  * and its Executar passes the shared Retorno to ConexoesService().SetDbMaster and to the data
  * command, then runs that command for one destination. EnvioHistoricoExclusaoOnvio also builds a
  * parameterized command filtered by action codes, while ExclusaoAuditoriaReceitaIntegra runs its
- * command once per audit table and stops early on failure or on an incompatible-version state.
+ * command once per audit table and stops early on an incompatible-version state and, unless
+ * ContinuarAposFalha is set, on the first table that fails.
  */
 using atendimento.Comum;
 using atendimento.Enums;
@@ -141,6 +142,25 @@
 
     public class ExclusaoAuditoriaReceitaIntegra : ServicoThreadBase
     {
+        private bool _continuarAposFalha;
+        /// <summary>
+        /// When false, the default, the first table that fails ends the run. When true, the
+        /// remaining tables are still processed and the first failure is the result of the run.
+        /// </summary>
+        public bool ContinuarAposFalha { get { return _continuarAposFalha; } set { _continuarAposFalha = value; } }
+
+        private int _tabelasConcluidas;
+        /// <summary>
+        /// Number of tables whose command returned Success in the latest run.
+        /// </summary>
+        public int TabelasConcluidas { get { return _tabelasConcluidas; } }
+
+        private int _tabelasComFalha;
+        /// <summary>
+        /// Number of tables whose command returned anything but Success in the latest run.
+        /// </summary>
+        public int TabelasComFalha { get { return _tabelasComFalha; } }
+
         public ExclusaoAuditoriaReceitaIntegra()
         {
             Adicionar(new ServicoExclusaoAuditoriaReceita());
@@ -150,6 +170,8 @@
         protected override GeneralReturns Executar()
         {
             GeneralReturns result = GeneralReturns.Success;
+            _tabelasConcluidas = 0;
+            _tabelasComFalha = 0;
             ConexoesService().SetDbMaster(Retorno);
             GetDataCommand().Retorno = Retorno;
 
@@ -163,15 +185,30 @@
                 servico.ConfiguracaoServico = configuracao;
 
                 GetDataCommand().Retorno = tabela.Retorno ?? Retorno;
-                result = GetDataCommand().Executar(DestinationType.ReceitaIntegra);
-
-                if (result != GeneralReturns.Success)
+                GeneralReturns resultadoTabela = GetDataCommand().Executar(DestinationType.ReceitaIntegra);
+
+                if (resultadoTabela == GeneralReturns.Success)
                 {
-                    break;
+                    _tabelasConcluidas++;
                 }
-
-                // Checked only after a successful table, so a version mismatch halts the loop
-                // while the last Success result is still returned.
+                else
+                {
+                    _tabelasComFalha++;
+
+                    // Only the first failure is kept, so a later table never hides it.
+                    if (result == GeneralReturns.Success)
+                    {
+                        result = resultadoTabela;
+                    }
+
+                    if (!ContinuarAposFalha)
+                    {
+                        break;
+                    }
+                }
+
+                // Also reached after a failed table when the run goes on, so a version mismatch
+                // always halts the loop while the result gathered so far is still returned.
                 if (global::꽀.EstadoProcesso.VersaoIncompativel())
                 {
                     break;
